Typing in a filter box of the component selection list does far more work than it needs to. Each pass lowers the case of every entry in the searched column, lowers the filter text again for each row, and puts matching rows into the list one at a time, with nothing holding back painting. Loading a databank fills the list the same way. With a large databank this makes typing sluggish. Make filtering and filling cheaper, while the rows shown, their order, the case-insensitive matching, the component count and the loss of selection after a filter pass all stay as they are.

The slow spot is processFilter. It takes the text box that was typed in and a column of strings, clears the list and walks the column from the first entry to the last, adding a row for each match. It most likely runs on every change of a filter box's text, so whatever it costs is paid once per keystroke. For a databank with thousands of components that loop is where the user waits.

Three costs stand out in it. The test in the loop calls ToLower on strColumn[ind] and also on txtbox.Text, so each row pays for two lowered strings that are thrown away at once. The filter text cannot change during the pass, and the column only changes when a databank is loaded. Nearly all of that lowering repeats work whose answer is already known.

The second cost is the list itself. Each match goes through selectList.Items.Add on its own, and there is no BeginUpdate around the loop. The control therefore has to take in each row separately and is free to repaint while it is half filled. The fill in LoadComponents has the same shape, with one Add per component, so opening a databank suffers from it too.

The third is small. processFilter starts by reading the first selected item's text into currentComp, and nothing in the method uses that value afterwards. It asks the control about its selection on each pass for no benefit, so it can go without any effect on what the user sees.

Take a name column holding "Ethanol", "Water" and "Methanol", and a filter of "ETH". Today the pass makes six ToLower calls, three on entries and three on the same filter text. The searches give 0, -1 and 1, so Ethanol and Methanol are kept, through two separate Add calls. With the new lines the pass makes a single ToLower call, on the filter. It searches the already lowered "ethanol", "water" and "methanol", gets the same 0, -1 and 1, and hands the same two rows over in one AddRange.

To get there I keep lower-case copies of the three searchable columns beside the originals and fill them in the same loop in LoadComponents that fills compNames, alias and formula. They share the index with the other arrays, so a match at position i still leads to row i. The ID column has no filter box in the branches that choose a column, so it gets no copy. The price is up to three extra strings per component for as long as the form holds the arrays, which I find acceptable for a list that is searched again and again.

The branches that pick the column for each box then have to pass the lowered array instead of the display array. Displayed text must not come from the lowered copies, so rows are still built from compNames, alias, formula and compID. I put that in a small MakeRow, because both the load and the filter need exactly the same four-part row and should not drift apart.

The obvious alternative for the search is an ordinal, case-ignoring IndexOf, which needs no lowered copies at all. I leave it alone because the present call is the plain IndexOf(string), which compares by the current culture, and an ordinal search can answer differently for accented or combining characters. The task asks for the same matches, so I keep ToLower and the same IndexOf overload and only change how often ToLower runs. The one condition is that the culture in force at load is still in force while filtering, which should hold for a form working on one UI thread.

Another tempting step is to search only the previous matches when the new filter merely extends the old one. Under culture-aware comparison that is not strictly safe: text that contains a letter followed by a combining accent need not count as containing the bare letter. It would also need to remember the last box and filter and to forget them on every load. A full scan over prepared strings is simple and cannot go stale in that way.

I also consider keeping the ListViewItem objects themselves and putting the same ones back on each pass. A ListViewItem carries state such as Selected, and a reused row could come back still selected, whereas today a pass always starts from fresh, unselected rows. NewCompDlg listens to SelectedIndexChanged on this list, so a change in selection behaviour could reach it. Building new rows for the matches only is the safer trade.

For the list I add ShowRows, which clears the items, sets the Details view, drops the sorter and adds all rows with AddRange between BeginUpdate and EndUpdate. EndUpdate sits in a finally block, because a list left in its update state after an exception would stop painting. Both present fills already clear the items and set ListViewItemSorter to null before adding, so sharing those steps does not change the order: rows still appear in array order, whatever column was sorted before.

The edge cases come out the same. An empty filter keeps every row today, since IndexOf of an empty string gives 0; the new test checks the filter's length first and skips the search, so clearing a box on the three names above still shows all three. A null column, as before any load, still ends with an empty list, because the loop never starts and AddRange receives an empty array. A filter that matches nothing takes the same path. The matching now finishes before the list is cleared, which also means the old rows stay up until the new ones are ready.

In LoadComponents the count label is set to comps.Count both before and after the fill. One assignment after the fill gives the same final text, so I keep only that one. BinaryDataAddUserCtlUtil and NewCompDlg call LoadComponents themselves when another databank is chosen, so they gain from the batched fill too, and since its signature does not move they need no change. The comment at the top speaks of four index-aligned arrays and has to mention the lowered copies.

A test should pin the outcome rather than the speed. With a loaded list it should check that "ETH" and "eth" give the same rows in load order, that displayed names keep their capitals, that clearing the box brings every row back, and that nothing is selected after a pass even if a matching row was selected before it. It should also sort by a column and then filter, to confirm that the order falls back to load order. Filling the arrays needs a library to read from, so such a test probably needs a small sample databank.

@@ -3,7 +3,8 @@
  * lets the user filter and sort them. The load handler fills the databank combo from the list
  * given to the constructor or to the DataBanks setter. It then builds the columns, lines the three
  * filter boxes up under them and calls LoadComponents with the combo's text. LoadComponents fills
- * four index-aligned arrays, and every filter pass rebuilds the rows from those arrays rather than
+ * four index-aligned arrays, plus lower-case copies of the three that can be filtered. Every filter
+ * pass searches a lower-case copy and rebuilds the matching rows from the four arrays rather than
  * from the rows on screen. Clicking a column header sorts the rows by that column.
  */
 using System;
@@ -69,6 +70,14 @@
 		private string[] alias = null;
 		private string[] formula = null;
 		private string[] compID = null;
+		/// <summary>
+		/// Lower-case copies of the three filtered columns, with the same indexes as the arrays
+		/// above. They are made once per load so that a filter pass does not lower every entry
+		/// again. They are only searched, never displayed.
+		/// </summary>
+		private string[] compNamesLower = null;
+		private string[] aliasLower = null;
+		private string[] formulaLower = null;
 		/// <summary>
 		/// Set while the filter handler clears the other two boxes. The TextChanged events those
 		/// clears raise then return at once instead of starting their own filter pass.
@@ -333,29 +342,29 @@
 				this.alias = new string[comps.Count];
 				this.formula = new string[comps.Count];
 				this.compID = new string[comps.Count];
+				compNamesLower = new string[comps.Count];
+				aliasLower = new string[comps.Count];
+				formulaLower = new string[comps.Count];
 
 				for(int i=0; i<comps.Count; i++)
 				{
 					compNames[i] = comps[i].ToString();
 					this.alias[i] = aliasList[i].ToString();
 					this.formula[i] = formulaList[i].ToString();
+					compNamesLower[i] = compNames[i].ToLower();
+					aliasLower[i] = this.alias[i].ToLower();
+					formulaLower[i] = this.formula[i].ToLower();
 					// The ID column is looked up per alias with getCompID. The loop assumes the
 					// alias and formula lists are at least as long as the component list.
 					compID[i] = (da.getCompID(libPath, this.alias[i])).ToString();
 				}
 
-				selectList.Items.Clear();
-				selectList.View = System.Windows.Forms.View.Details;
-				// Clearing the sorter keeps the rows in the order getComponents returned them.
-				selectList.ListViewItemSorter = null;
-
-				numComps.Text = comps.Count.ToString();
-
-				for(int i=0; i<compNames.Length; i++)
-				{
-					string[] n = {compNames[i], this.alias[i], this.formula[i], compID[i]};
-					selectList.Items.Add(new ListViewItem(n));
-				}
+				ListViewItem[] rows = new ListViewItem[compNames.Length];
+				for(int i=0; i<rows.Length; i++)
+					rows[i] = MakeRow(i);
+				// ShowRows clears the sorter, which keeps the rows in the order getComponents
+				// returned them.
+				ShowRows(rows);
 				numComps.Text = comps.Count.ToString();
 				comps.Clear();  comps = null;
 				aliasList.Clear();  aliasList = null;
@@ -383,19 +392,19 @@
 			{
 				this.aliasFilt.Clear();
 				this.formuFilt.Clear();
-				column = compNames;
+				column = compNamesLower;
 			}
 			else if(txtbox == aliasFilt)
 			{
 				this.compFilt.Clear();
 				this.formuFilt.Clear();
-				column = alias;
+				column = aliasLower;
 			}
 			else if(txtbox == formuFilt)
 			{
 				this.compFilt.Clear();
 				this.aliasFilt.Clear();
-				column = formula;
+				column = formulaLower;
 			}
 			else
 				return;
@@ -405,34 +414,53 @@
 
 		/// <summary>
 		/// Keeps row i when the filter text occurs anywhere in strColumn[i], ignoring case. For
-		/// example, "ETH" matches "Ethanol", and an empty filter keeps every row. A null column, as
-		/// before any load, leaves the list empty.
+		/// example, "ETH" matches "Ethanol", and an empty filter keeps every row. strColumn must be
+		/// one of the lower-case arrays, because only the filter text is lowered here. A null
+		/// column, as before any load, leaves the list empty.
 		/// </summary>
 		private void processFilter(object sender, string[] strColumn)
 		{
-			string currentComp = "";
-			if(selectList.SelectedItems.Count > 0)
-				currentComp = selectList.SelectedItems[0].SubItems[0].Text;
-
-			selectList.ListViewItemSorter = null;
 			TextBox txtbox = (TextBox)sender;
-			selectList.Items.Clear();
-			selectList.View = System.Windows.Forms.View.Details;
-
-			int ind = 0;
-			while(strColumn != null && ind < strColumn.Length)
-			{
-				if(strColumn[ind].ToLower().IndexOf(txtbox.Text.ToLower()) == -1)
-				{
-					ind++;
-					continue;
-				}
-
-				string[] n = {compNames[ind], this.alias[ind], this.formula[ind], compID[ind]};
-				selectList.Items.Add(new ListViewItem(n));
-				ind++;
-			}
-			((TextBox)sender).Select();
+			string filter = txtbox.Text.ToLower();
+			ArrayList rows = new ArrayList();
+
+			for(int i=0; strColumn != null && i<strColumn.Length; i++)
+			{
+				if(filter.Length == 0 || strColumn[i].IndexOf(filter) != -1)
+					rows.Add(MakeRow(i));
+			}
+
+			ShowRows((ListViewItem[])rows.ToArray(typeof(ListViewItem)));
+			txtbox.Select();
+		}
+
+		/// <summary>
+		/// Builds a new list row from entry ind of the four display arrays.
+		/// </summary>
+		private ListViewItem MakeRow(int ind)
+		{
+			string[] n = {compNames[ind], this.alias[ind], this.formula[ind], compID[ind]};
+			return new ListViewItem(n);
+		}
+
+		/// <summary>
+		/// Replaces everything in the list with the given rows, in the given order. The rows go in
+		/// as one batch, and the list does not repaint until all of them are there.
+		/// </summary>
+		private void ShowRows(ListViewItem[] rows)
+		{
+			selectList.BeginUpdate();
+			try
+			{
+				selectList.Items.Clear();
+				selectList.View = System.Windows.Forms.View.Details;
+				selectList.ListViewItemSorter = null;
+				selectList.Items.AddRange(rows);
+			}
+			finally
+			{
+				selectList.EndUpdate();
+			}
 		}
 
 		// Implements the IComparer interface to provide
